The AI image queue status can only be asked for once per call. A screen that follows the queue has to repeat the query itself, and the result does not say whether asking again makes sense: a passing failure and an expired login can both come back as null. Callers need a way to follow the queue at a positive interval of their choosing until they cancel. It should deliver each status received, carry on after passing failures, and finish when there is no node, the image permission is withdrawn or the login is rejected. The existing single query must behave as it does today.

QueryAigcWaitStatus is a one-shot question. It resolves the node, sends one GET that gives up after five seconds, reacts to the platform's error codes and hands back whatever body came with the response. For a queue, one answer is rarely enough: the user waits, and the number of interest changes while they wait. So anything that displays the queue has to put its own loop around this method.

That loop cannot be written well from outside. The method returns null when there is no node, and it returns responseData.Data after a 401 and after any other failure, and that may be null too. The service knows which of these happened, because it has just compared Code with 406 and 401, but it drops that knowledge on return. A caller that treats null as "try again" keeps asking after a rejected login, and each further 401 reaches LogoutAsync again. A caller that treats null as "stop" gives up on the first slow response. Neither is right, and the missing piece is only known inside the service.

I therefore want the repetition to live here, next to the error codes. The present body of the query moves into a private method, QueryQueueStatusAsync, which returns the same data together with a small private outcome: Answered, Failed or Ended. QueryAigcWaitStatus becomes a thin call that returns only the data, so its signature and results stay as they are. A new public method, WatchAigcWaitStatus, runs the same query in a loop and uses the outcome to decide whether to go on. Both paths share one set of reactions to 406 and 401, so they cannot drift apart.

I considered letting the watcher call QueryAigcWaitStatus and inspect the result, which would need no new private method. It does not work, because the 401 case is indistinguishable from an ordinary failure by then. Returning the outcome publicly from the existing query would solve that, but it changes a return type others rely on. An event or callback is possible too, yet an async stream suits this better: the consumer writes one await foreach, its own pace holds back the next query, and leaving the loop ends the polling without any unsubscribe step.

Take a sequence where the first query succeeds, the second fails with a 500 and no body, and the third gets a 401 with no body. Today three calls give a status, null and null, and the last two look identical although the third has started a logout. With the watcher, the first status is delivered, the 500 maps to Failed and yields nothing, and after another interval the 401 starts the logout once, maps to Ended and finishes the stream. The consumer sees exactly one item and then the end of its loop.

The 406 needs care, because only the combination with cloud error code 1001005 removes the aigc_generateImage permission. That combination becomes Ended. A 406 with some other code, say 1001006, falls past that branch as it does now, reaches the final return and counts as Failed, so the watcher asks again. I do not want to guess that unknown codes are permanent. The error body of a refusal is not delivered as an item, since a consumer expects queue statuses from the stream; someone who wants that body still gets it from the single query.

The interval has to be positive. Zero would send queries back to back, and Task.Delay reads minus one millisecond as an endless wait, so both are refused with ArgumentOutOfRangeException. As this is an async iterator, that exception appears when enumeration starts, not when the method is called. Cancellation is checked before each query and during the delay, and surfaces as OperationCanceledException in the usual way. It does not interrupt a request already under way, so stopping can take as long as that request needs. If the HTTP client throws for a timeout instead of returning a failed response, the exception would leave the stream just as it leaves the single query; that still has to be checked.

The callers I know of, such as AiAgentCloseTipsViewModel and CloudJobTests, create the service with new CloudAiAgentService(), and that keeps working. I leave ICloudAiAgentService alone, so the new method is reachable through the class only; widening the interface is a separate step, because other implementations probably exist in tests. The header comment says each method returns null without a node, which is no longer true of every method, so it gains a sentence about the watcher.

Tests should pin down the mapping more than the timing. With a short interval, a success, a failure and another success should yield two items in order; a 401 or a 406 with 1001005 should end the stream with no further request; a missing node should give an empty stream. A token cancelled beforehand should cause no request at all. Alongside these, the single query should still return null without a node and still return the error body on the permission refusal.

@@ -3,20 +3,69 @@
  * platform's error codes. Each method first resolves the node through GetCurrentServerNodeAsync
  * and returns null when there is none. A 406 carrying cloud error code 1001005 removes the
  * aigc_generateImage permission from the stored user, and a 401 starts a logout.
+ * WatchAigcWaitStatus repeats the status query; instead of returning null it ends when there is
+ * no node, and it also ends after either of these two refusals.
  */
 using Brireria.BLL.Cloud.Login.Models;
 using Brireria.BLL.Cloud.Request;
 using Brireria.Base.Network.Http.Interface;
+using System.Runtime.CompilerServices;
 
 namespace Brireria.BLL.Cloud.Login.Services
 {
     public class CloudAiAgentService : AbsCloudService, ICloudAiAgentService
     {
+        // What one status query means for asking again.
+        private enum QueueQueryOutcome
+        {
+            // The platform sent a status.
+            Answered,
+            // No status this time, but a later query may get one.
+            Failed,
+            // No node, no permission or no valid login: asking again is pointless.
+            Ended
+        }
+
         public async Task<QueryWaitAigcStatusResponse?> QueryAigcWaitStatus()
+        {
+            return (await QueryQueueStatusAsync()).Status;
+        }
+
+        /// <summary>
+        /// Queries the queue status repeatedly, waiting for the interval between two queries, and
+        /// yields each status received. Failed queries yield nothing and are tried again. The
+        /// sequence ends when there is no node, the permission is withdrawn or the login is rejected.
+        /// Cancelling takes effect between queries, not during one.
+        /// </summary>
+        public async IAsyncEnumerable<QueryWaitAigcStatusResponse> WatchAigcWaitStatus(
+            TimeSpan interval,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                (QueryWaitAigcStatusResponse? status, QueueQueryOutcome outcome) =
+                    await QueryQueueStatusAsync();
+
+                if (outcome == QueueQueryOutcome.Ended)
+                    yield break;
+
+                if (outcome == QueueQueryOutcome.Answered && status is not null)
+                    yield return status;
+
+                await Task.Delay(interval, cancellationToken);
+            }
+        }
+
+        private async Task<(QueryWaitAigcStatusResponse? Status, QueueQueryOutcome Outcome)> QueryQueueStatusAsync()
         {
             ServerNode? serverNode = await GetCurrentServerNodeAsync();
             if (serverNode == null)
-                return null;
+                return (null, QueueQueryOutcome.Ended);
 
             // The status query gives up after five seconds.
             HttpResponseData<QueryWaitAigcStatusResponse> responseData =
@@ -26,7 +75,7 @@
                     timeout: TimeSpan.FromSeconds(5));
 
             if (responseData.IsSuccess && responseData.Data is not null)
-                return responseData.Data;
+                return (responseData.Data, QueueQueryOutcome.Answered);
 
             // 处理特定的错误码
             if (responseData.Code == 406)
@@ -34,16 +83,17 @@
                 if (responseData.Data?.CloudErrorCode == "1001005")
                 {
                     RemoveCloudUserAuth("aigc_generateImage");
-                    return responseData.Data;
+                    return (responseData.Data, QueueQueryOutcome.Ended);
                 }
             }
 
             if (responseData.Code == 401)
             {
                 LogoutAsync();
+                return (responseData.Data, QueueQueryOutcome.Ended);
             }
-            // Every outcome other than success ends here, returning Data, which may be null.
-            return responseData.Data;
+            // Every other failure ends here, returning Data, which may be null.
+            return (responseData.Data, QueueQueryOutcome.Failed);
         }
 
         public async Task<bool?> CancelWaitAgicTask()
